When App.exe exits with a non-zero code, the tests only report that 0 was expected and something else came back. Whatever App printed, including anything mono writes to standard error such as an unhandled exception, is thrown away or lost in the runner's console. A failed run should carry its exit code, standard error and standard output in the test failure message.

Run starts App.exe under mono with only standard output redirected. It reads that output and waits for the process to exit. Then it checks the exit code with Assert.Equal(0, app.ExitCode). Standard error is not redirected, so it goes straight to the test runner's own console, where xunit usually does not keep it. The output string is returned only on success, so a failing run discards it too. For a crash with exit code 1, the failure today reads as an Assert.Equal failure with expected 0 and actual 1. It does not show what went wrong. Because Output is a static field, that assertion surfaces as a type-initialization failure in every fact that reads Output, which makes the missing cause even harder to find.

I want the same check, that the exit code must be 0, but with a message that carries the evidence. xunit's Assert.Equal for integers takes no user message. Assert.True(app.ExitCode == 0, message) keeps the check exactly as strict and lets me attach the exit code, the captured standard error and the standard output. For the same crash with exit code 1, the new failure reads "App.exe exited with code 1", followed by the standard error text (the exception trace mono printed) and then whatever App wrote to standard output before it stopped. A run that exits with 0 returns the same normalized output as before, so the facts that read Output or call Run see no difference.

Capturing standard error needs care. If I redirect both streams and read them one after the other synchronously, the child can block on a full standard-error pipe while I wait on standard output, and the run would hang. The existing comment already worries about a full pipe. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd of standard output. Both pipes then drain at the same time, and I take the task's Result only after WaitForExit. The simpler route, leaving standard error on the console and only adding output to the message, would still lose the most useful part of a crash. Merging the two streams into one string would corrupt the text the facts compare against.

This needs System.Threading.Tasks for Task<string>, so that import joins the others. The header comment says the tests capture standard output only, so I correct it to mention standard error and the failure message. I also replace the pipe comment, since it now has to explain why one stream is read in the background. I normalize CRLF in the error text as well, so the message reads the same on every platform.

No fact needs to change. Every fact still receives only standard output. The missing-form fact still expects the engine's error in that output, and it still runs through the same exit-code check.

@@ -1,12 +1,14 @@
 /*
  * Starts App.exe under mono in a working folder and captures its standard output with line endings
- * normalized. The facts check the reports, parameters, description, result file and explorer
+ * normalized; standard error is captured too and, with the output, goes into the failure message
+ * when App exits with a non-zero code. The facts check the reports, parameters, description, result file and explorer
  * listing that it prints. One run beside Samples is shared by most facts, while the missing-form
  * fact makes its own run elsewhere.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -26,12 +28,19 @@
 		start.WorkingDirectory = workDir;
 		start.UseShellExecute = false;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		using (Process app = Process.Start(start))
 		{
-			// Reading all output before WaitForExit keeps a full pipe from blocking the child.
+			// Standard error is read in the background while standard output is read here, both
+			// before WaitForExit, so neither full pipe can block the child.
+			Task<string> errors = app.StandardError.ReadToEndAsync();
 			string output = app.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
 			app.WaitForExit();
-			Assert.Equal(0, app.ExitCode);
+			string errorText = errors.Result.Replace("\r\n", "\n");
+			// A failed run carries what App printed, so the cause (often an exception that mono
+			// writes to standard error) shows in the test message instead of being lost.
+			Assert.True(app.ExitCode == 0, "App.exe exited with code " + app.ExitCode
+				+ "\nStandard error:\n" + errorText + "\nStandard output:\n" + output);
 			return output;
 		}
 	}
